The bulk adjustment validation dialog shows nothing useful until the pay scale item lookup ends. The rejected crew rows are already in hand, yet they stay hidden meanwhile without a busy indicator, and the user can already press Import. If that lookup is cancelled, fails or finds no item, the note and client header never appear, and a cancelled or failed lookup hides the rows too.

List the rows and note at once, load header and adjustment name independently, show the dialog as busy throughout, and hold Import back until both loads have ended, however they end.

Refresh receives everything the dialog is really about in its parameter: the period dates and the finished collection of rejected adjustments. Even so, it awaits GetPayscaleItemDetailById before it touches that collection. The only thing the lookup contributes is a name for each row's AdjustmentType, so a piece of decoration decides whether the user sees the errors at all.

While that first call is pending, CrewAdjustmentValidationList and NoteMessage are unset on a fresh dialog, and no busy indicator is raised, because only GetHeaderDetails calls AddIsBusy. The command is built from ImportBulkAdjustments alone, with no condition, so it can execute during that gap. The user can therefore confirm an import before being told which crew are left out of it, and the command also closes the dialog.

The other outcomes of the lookup are worse. On cancellation Refresh returns before the rows are assigned, before the note is set and before the header is requested. On any other exception the same steps are skipped. If the service answers with null, the rows are assigned, but the loop reads payScaleItem.Name and throws on the first row, so the note and header never arrive.

There is an ownership side to this as well. Cleanup calls CleanupItems only when the property is not null, and the comment in Refresh says the dialog takes ownership of the collection it is given. If the lookup is cancelled first, the property never holds the collection, so nothing in this dialog cleans those rows. The reverse can happen too: if the dialog is cleaned up while the lookup is running and the call still completes, the present code assigns the rows to a dialog that has already released everything.

The simplest cure for most of this is order. I read the parameter, assign the rows and the note, and only then start the service calls. The rows belong to the dialog before any await, so Cleanup finds them whatever happens later. The cast stays as it is, so an entry of another type still leaves the property null, and the note keeps its sentence word for word.

The two calls do not depend on each other: the header needs the client id and the lookup needs the pay scale item id. I move the lookup into its own method, LoadAdjustmentType, and await it together with GetHeaderDetails through Task.WhenAll, which is there today around a single task. If the lookup throws, the header task still runs to its end, and the exception surfaces from the await in Refresh as it does now. Swapping the two awaits instead would only move the problem, since a failing header would then block the names.

For the busy state I want one owner. Giving the lookup its own AddIsBusy and RemoveIsBusy pair would make two overlapping pairs, and that is only right if the base class counts them, which it probably does. I would rather not depend on it, so Refresh raises the indicator once before both calls and releases it in finally, and GetHeaderDetails gives up its own pair. A blank client id now still shows the dialog as busy, which is correct because the lookup is running.

Holding Import back needs a condition on the existing command, not a new command or a new property for the view to bind. RelayCommand accepts a can-execute function, so the view's current binding should pick it up. A private IsLoadingDetails flag drives it, and its setter calls RaiseCanExecuteChanged. The setter goes through the backing field because the getter builds a command on first read, and a load that ends after Cleanup must not create a fresh one in a released dialog.

I considered allowing Import only after both loads succeed and decided against it. The name and header are context; the rows and the note are what the user needs in order to decide, and those are present from the start. Tying the button to success would make a failed lookup block an import that can be made today. So the flag clears in finally on success, cancellation or failure. It also starts out false, which means a parameter that is not a dictionary leaves the command executable, as before.

Take a dictionary with client id "C1", pay scale item id "P7" and two rejected rows, where P7 is named "Overtime". Under the present lines, with the lookup pending, the list and note are null and Import can execute. Under the new lines the list holds both rows, the note is set, the dialog is busy and CanExecute returns false. When both calls finish, both rows read "Overtime", the header is filled and CanExecute returns true.

Now let the service return null for "P7". Today the rows are assigned, the first one triggers a null reference exception, and neither note nor header follows. With the new lines the rows keep whatever AdjustmentType they arrived with, the header loads and Import opens up. If the lookup is cancelled instead, today's list stays null, while the new order leaves both rows listed and available to Cleanup.

SetStartMarkDirty must still come after the name is written, otherwise stamping the name could itself count as a user change. It therefore stays after the combined await. A service exception still skips it, as now; a cancelled lookup no longer does, since the rows are on display in that case. Both the naming and the marking check the property again, because Cleanup may have set it to null in the meantime.

Two things outside these lines deserve a check. Rows can now be on screen before their name arrives, so AdjustmentType has to raise a change notification; the row type supports dirty tracking, so it probably does. GetCurrentCancellationToken is also now called for two requests in flight together, and it should hand both a usable token, as its name suggests. One smaller shift is that a missing "InvalidAdjustmentDetails" key now throws before any service call is made, not after the lookup.

Tests should hold the lookup open and assert that the rows and note are present, the header is requested and CanExecute is false. They should then complete it and assert the names, the single busy release and that CanExecuteChanged is raised. Separate cases belong to a cancelled lookup, a null item and a throwing lookup, each ending with rows listed and Import executable. A last one runs Cleanup during the lookup and checks that the rows are cleaned, that the list stays null after the call completes, and that no row is named afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows crew adjustments that failed validation, under the client's pay header. Refresh reads a
  * dictionary of client id, pay period dates, a pay scale item id and a ready-made error
- * collection. It then fetches the pay scale item, stamps its name on each row, loads the header
- * and calls SetStartMarkDirty on each row. ImportAdjustmentCommand broadcasts a messenger token
+ * collection, and lists the rows at once. It then loads the header and the pay scale item side
+ * by side, stamps the item's name on each row and calls SetStartMarkDirty on each row. Import is
+ * held back while those loads run. ImportAdjustmentCommand broadcasts a messenger token
  * and closes the dialog, and Cleanup releases the rows and the command.
  */
 using GalaSoft.MvvmLight;
@@ -91,8 +92,7 @@
         }
 
         /// <summary>
-        /// Holds no text until Refresh runs past the item lookup, then always the same fixed
-        /// sentence.
+        /// Holds no text until Refresh lists the rows, then always the same fixed sentence.
         /// </summary>
         private string _noteMessage;
         public string NoteMessage
@@ -103,6 +103,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the start of the service calls in Refresh until both have ended, whatever
+        /// their outcome. Import is not available meanwhile.
+        /// </summary>
+        private bool _isLoadingDetails;
+        private bool IsLoadingDetails
+        {
+            get { return _isLoadingDetails; }
+            set
+            {
+                _isLoadingDetails = value;
+                // Uses the field, because reading the property would build a new command in a
+                // dialog that was cleaned up while loading.
+                if (_importAdjustmentCommand != null)
+                    _importAdjustmentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private RelayCommand _importAdjustmentCommand;
         public RelayCommand ImportAdjustmentCommand
         {
@@ -110,7 +128,7 @@
             {
                 // Built on first read; because Cleanup nulls the field, a later read builds a
                 // fresh command.
-                return _importAdjustmentCommand ?? (_importAdjustmentCommand = new RelayCommand(ImportBulkAdjustments));
+                return _importAdjustmentCommand ?? (_importAdjustmentCommand = new RelayCommand(ImportBulkAdjustments, CanImportBulkAdjustments));
             }
         }
         #endregion
@@ -134,78 +152,87 @@
         {
             // A parameter that is not a Dictionary<string, object>, including null, leaves every
             // property unchanged.
-            if (parameter != null && parameter is Dictionary<string, object>)
-            {
-                var inputParameter = (parameter as Dictionary<string, object>);
-
-                if (inputParameter != null)
+            var inputParameter = parameter as Dictionary<string, object>;
+            if (inputParameter == null)
+                return;
+
+            var clientId = inputParameter["ClientId"] as string;
+            PayPeriodStartDate = (DateTime)inputParameter["PayRollPeriodStartDate"];
+            PayPeriodEndDate = (DateTime)inputParameter["PayRollPeriodEndDate"];
+            var payId = inputParameter["PayId"] as string;
+            // The as cast turns a non-string value into null, which is then passed to the
+            // lookup unchanged.
+            var psnId = inputParameter["PsnId"] as string;
+
+            // The caller passes the collection itself; this dialog takes ownership and cleans it
+            // up on close. It is set before any await, so Cleanup finds it even when a load is
+            // cancelled or fails.
+            CrewAdjustmentValidationList = (inputParameter["InvalidAdjustmentDetails"] as ImportAdjustmentValidationErrorCollectionViewModel_NS);
+            NoteMessage = "There were errors while importing the adjustment(s) for the following crew(s), therefore, adjustment(s) for these crew(s) will not be imported.";
+
+            // One busy period covers both loads; neither load touches the indicator itself.
+            IsLoadingDetails = true;
+            AddIsBusy();
+            try
+            {
+                await Task.WhenAll(GetHeaderDetails(clientId), LoadAdjustmentType(psnId));
+            }
+            finally
+            {
+                RemoveIsBusy();
+                IsLoadingDetails = false;
+            }
+
+            // Marked only after the names are stamped, so marking starts from the final loaded
+            // state. The list is null here if the dialog was cleaned up during the loads.
+            if (CrewAdjustmentValidationList != null)
+                CrewAdjustmentValidationList.ToList().ForEach(av => av.SetStartMarkDirty());
+        }
+
+        #region Private
+        private bool CanImportBulkAdjustments()
+        {
+            return !IsLoadingDetails;
+        }
+
+        /// <summary>
+        /// Looks up the pay scale item and stamps its name on every listed row. A cancelled lookup
+        /// or a null item leaves the rows listed with the adjustment type they came with.
+        /// </summary>
+        private async Task LoadAdjustmentType(string psnId)
+        {
+            PayScaleItemDetail payScaleItem = null;
+            try
+            {
+                payScaleItem = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayscaleItemDetailById(psnId, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // do nothing
+            }
+
+            // The list is read only after the lookup, because Cleanup may have dropped it.
+            if (payScaleItem != null && CrewAdjustmentValidationList != null)
+            {
+                // ToList takes a snapshot of the rows, so every row present at this point gets
+                // the name even if the collection changes while ForEach runs.
+                CrewAdjustmentValidationList.ToList().ForEach(item =>
                 {
-                    var clientId = inputParameter["ClientId"] as string;
-                    PayPeriodStartDate = (DateTime)inputParameter["PayRollPeriodStartDate"];
-                    PayPeriodEndDate = (DateTime)inputParameter["PayRollPeriodEndDate"];
-                    var payId = inputParameter["PayId"] as string;
-                    // The as cast turns a non-string value into null, which is then passed to the
-                    // lookup unchanged.
-                    var psnId = inputParameter["PsnId"] as string;
-
-                    PayScaleItemDetail payScaleItem = null;
-
-                    // Runs without the busy indicator; a cancellation here ends Refresh before
-                    // the list is set.
-                    PayScaleItemDetail psnDetail = null;
-                    try
-                    {
-                        psnDetail = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayscaleItemDetailById(psnId, GetCurrentCancellationToken());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                    payScaleItem = psnDetail;
-
-                    // The caller passes the collection itself; this dialog takes ownership and
-                    // cleans it up on close.
-                    CrewAdjustmentValidationList = (inputParameter["InvalidAdjustmentDetails"] as ImportAdjustmentValidationErrorCollectionViewModel_NS);
-
-                    // ToList takes a snapshot of the rows, so every row present at this point gets
-                    // the name even if the collection changes while ForEach runs.
-                    if (CrewAdjustmentValidationList != null && CrewAdjustmentValidationList.Any())
-                    {
-                        // Every row gets the same adjustment type; payScaleItem must not be null
-                        // here or this throws.
-                        CrewAdjustmentValidationList.ToList().ForEach(item =>
-                        {
-                            item.AdjustmentType = payScaleItem.Name;
-                        });
-                    }
-
-                    // Set after the rows are tagged, and before the header call is awaited.
-                    NoteMessage = "There were errors while importing the adjustment(s) for the following crew(s), therefore, adjustment(s) for these crew(s) will not be imported.";
-
-                    // The header loads before rows are marked, so marking starts from the final
-                    // loaded state.
-                    await Task.WhenAll(GetHeaderDetails(clientId));
-
-                    // Checked again because the null case skipped the tagging block above and can
-                    // still reach this line.
-                    if (CrewAdjustmentValidationList != null)
-                        CrewAdjustmentValidationList.ToList().ForEach(av => av.SetStartMarkDirty());
-                }
-            }
-        }
-
-        #region Private
-        /// <summary>
-        /// Loads the header fields only for a non-blank client id. The busy indicator is released
-        /// in finally, so it is removed on success, cancellation or any other exception. A
-        /// cancelled or null response leaves the previous header values in place.
+                    item.AdjustmentType = payScaleItem.Name;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the header fields only for a non-blank client id. Refresh holds the busy
+        /// indicator around this call. A cancelled or null response leaves the previous header
+        /// values in place.
         /// </summary>
         private async Task GetHeaderDetails(string clientId)
         {
             if (!string.IsNullOrWhiteSpace(clientId))
             {
                 ClientSetUpResponse clientEntity = null;
-                AddIsBusy();
                 try
                 {
                     var request = new PayrollClientHeaderRequest { ClientId = clientId };
@@ -214,10 +241,6 @@
                 catch (OperationCanceledException)
                 {
                     // do nothing
-                }
-                finally
-                {
-                    RemoveIsBusy();
                 }
                 if (clientEntity != null)
                 {
@@ -256,7 +279,7 @@
             {
                 CrewAdjustmentValidationList.CleanupItems();
                 // Setting the property to null raises a change notification, so bound views drop
-                // the rows.
+                // the rows. A load still running in Refresh then finds no rows to stamp or mark.
                 CrewAdjustmentValidationList = null;
             }
             // Nulled so the cleaned-up dialog keeps no command instance.
